When the notes view in the update dialog raises its event several times in a row, the dialog starts a separate five-second run of height resets for every raise. The runs overlap, so Height is set to 0 far more often than every half second and at uneven moments, which is wasted layout work and can make the window twitch. However many times the event arrives, the dialog should reset its height at one steady half-second pace, and should still get ten resets after the latest event. A single event must behave as it does today.

The handler on the notes view's event creates a fresh local counter, xIndex, set to 10, and passes a closure to Xwt.Application.TimeoutInvoke with an interval of 500 ms. Each tick sets Height to 0, decrements the counter and asks to continue while the counter is above 0. For one event that is a sensible settling period: ten resets over about five seconds, which presumably gives the notes time to lay out so the dialog can shrink to the height it needs.

The trouble is that nothing connects one raise of the event to the next. The counter lives inside the handler, so a second raise cannot see that a timer is already going and simply starts another. The handler has no way to tell how often it will be called. I infer that the event reports some stage of loading or laying out the notes, and such events can plausibly come more than once, but I still have to check when the view raises it. The present lines are wrong for repeated raises whatever the reason behind them.

Take two raises, at 0 ms and at 1200 ms. Today the first timer ticks at 500, 1000 and so on up to 5000, and the second at 1700, 2200 and so on up to 6200. That makes twenty assignments to Height, and between 1700 and 5000 they land at alternating gaps of 300 and 200 ms. With a shared timer, the ticks at 500 and 1000 bring the count from 10 to 8, the raise at 1200 puts it back to 10, and ten more ticks follow from 1500 to 6000. That is twelve assignments, all 500 ms apart. With twenty raises close together, the present code makes two hundred assignments, while the shared timer makes roughly ten.

There is a worse case worth guarding against. If setting Height to 0 ever causes the view to raise the same event, every tick of every timer starts one more timer, and the number of live timers keeps growing. I do not know that this happens, but the shape of the code allows it. With a single timer the same feedback would at worst keep one timer alive at two ticks a second for as long as the dialog is open.

I move the counter out of the closure into a field, heightTicksLeft, and add heightTimerRunning to record whether a timer is active. RestartHeightTimer always refills the count and starts a timer only when none is running. OnHeightTick does the work of the old closure. The handler itself shrinks to one call, and the values 10 and 500 get names next to the other private members, because the refill and the start of the timer both depend on them.

The simplest alternative is to ignore an event while a timer is running. That would also end the overlap, but it would lose something the present code provides: an event arriving just before the tenth tick would get only one more reset, and content that settles after that could leave the dialog at the wrong height. Refilling the count keeps the promise of ten resets after the latest event. Cancelling the old timer and starting a new one would keep it too, but then a steady stream of events less than 500 ms apart would postpone every tick and the height would not be reset until the stream ends.

The order inside the tick matters. The old closure sets Height first and decrements afterwards. With a shared count, an event raised while Height is being set would refill the count to 10 and the decrement would immediately take one away. So I decrement first, set Height second, and only then compare the count with zero. A raise during the last tick then finds the timer still marked as running, refills the count, and the same tick returns true. Without such a raise, the tenth tick still brings the count to 0 and returns false.

The disposed case keeps its present result: the next tick leaves Height alone and returns false. It also clears the running flag, so the flag never claims a timer that has ended. The Dispose method needs no change for this, since the check on IsDisposed already ends the timer at its next tick.

One small difference in timing remains. A repeated event joins a timer already under way, so its first reset can come sooner than 500 ms after it, and the last one correspondingly earlier, by less than one interval. In the example the final reset falls at 6000 instead of 6200. I consider that harmless. The plain fields also assume that the event arrives on the UI thread, as the ticks do; that is probably so for a widget event, but it should be confirmed.

A test should pin down four things: one event gives exactly ten resets, a second event during the run never leads to two timers, ten resets follow the latest event, and an event after the run has finished starts a new one. A fifth check worth having is that a raise from within the tenth tick keeps the timer going with a full count.

@@ -2,7 +2,8 @@
  * Builds an update dialog. It shows a message, the new version number and release notes, and
  * optionally a bold notice and a skip checkbox. The constructor stores every argument and then
  * calls BuildContent, which reads them. The checkbox writes one of two static settings, chosen by
- * showNotice. Dispose also disposes the notes view.
+ * showNotice. Dispose also disposes the notes view. All events of the notes view share one timer
+ * that resets the dialog's height.
  */
 using Ixlerio;
 using Ixlerio.Client;
@@ -17,6 +18,11 @@
 {
     public class UpdateDialog : ___xx_____xx_xx____x__
     {
+        // Height resets that follow the latest event of the notes view.
+        private const int HeightTickCount = 10;
+        // Milliseconds between two height resets.
+        private const int HeightTickInterval = 500;
+
         private System.Version version;
         private WelreLio._xx_x_xx___xxxx_xxxxxx_x._xxx_x__x__xxxx_x__xx_x_.__xxxxx_xx__xx_xx__xx_x_ notesView;
         private string title;
@@ -25,6 +31,8 @@
         private bool hideSkipOption;
         private bool showNotice;
         private Xwt.CheckBox skipCheckBox;
+        private int heightTicksLeft;
+        private bool heightTimerRunning;
         /// <summary>
         /// Fields must be assigned before BuildContent, because it reads all of them.
         /// </summary>
@@ -63,28 +71,9 @@
             notesView.MarginBottom = 10;
             notesView._____xx_x_xxxxx_x_x__xxx = notes;
             mainBox.PackStart(notesView);
-            // Each raised event starts its own timer with its own counter. That timer sets Height
-            // to 0 every 500 ms.
-            notesView._x___xx____x_xx__xxx_x_ += delegate (object sender, Ixlerio.__xxx__x_x___xxx___x__x_.__x_xxxxxxx_x_x_xx_xxx__ e)
-            {
-                int xIndex = 10;
-                Xwt.Application.TimeoutInvoke(500, () =>
-                {
-                    if (!this.IsDisposed)
-                    {
-                        this.Height = 0;
-
-                        // xIndex counts down from 10, and returning true keeps the timer going.
-                        // The tick that brings it to 0 returns false, so there are at most ten
-                        // ticks, about five seconds. Once the dialog is disposed, the next tick
-                        // stops the timer without touching Height.
-                        xIndex--;
-                        return xIndex > 0;
-                    }
-                    return false;
-
-                });
-            };
+            // However often this event is raised, only one height timer runs. Each raise restarts
+            // its countdown.
+            notesView._x___xx____x_xx__xxx_x_ += (sender, e) => RestartHeightTimer();
 
             if (this.showNotice)
             {
@@ -140,6 +129,39 @@
         }
 
         /// <summary>
+        /// Refills the countdown of height resets. A running timer goes on with the new count, and
+        /// a timer is started only when none is running.
+        /// </summary>
+        private void RestartHeightTimer()
+        {
+            this.heightTicksLeft = HeightTickCount;
+            if (!this.heightTimerRunning)
+            {
+                this.heightTimerRunning = true;
+                Xwt.Application.TimeoutInvoke(HeightTickInterval, OnHeightTick);
+            }
+        }
+
+        /// <summary>
+        /// Sets Height to 0 and returns true while the timer should keep going. Once the dialog is
+        /// disposed, the next tick stops the timer without touching Height.
+        /// </summary>
+        private bool OnHeightTick()
+        {
+            if (this.IsDisposed)
+            {
+                this.heightTimerRunning = false;
+                return false;
+            }
+            // Counted before Height is set, so that an event raised by the change of height still
+            // gets the full countdown.
+            this.heightTicksLeft--;
+            this.Height = 0;
+            this.heightTimerRunning = this.heightTicksLeft > 0;
+            return this.heightTimerRunning;
+        }
+
+        /// <summary>
         /// notesView is disposed after the base dialog.
         /// </summary>
         protected override void Dispose(bool disposing)
